When a filter is passed in, the hardware billing rows come out wrong for devices that moved between queues during the period. The queue history is read with the filter already applied, so a queue the filter excludes simply drops out of the timeline. The neighbouring queue's segment then stretches over that time and gets charged for pages printed elsewhere. A run like A, B, A collapses into a single A segment covering the whole period.

Excluded queues should still mark where segments begin and end. They should just not produce rows of their own, so each billed queue only gets the pages printed while the device was on it.

Today `get_hardware_history` appends the caller's `whereClause` straight to the history query. The rows it returns are already filtered before `make_hdw_history_list` collapses consecutive entries with the same queue name. `fillHdw` then treats consecutive entries as adjacent segments. The first segment starts at `begin`, each later one starts at its own `linkTime`, and each one ends at the next entry's `linkTime`, with the last ending at `end`. Filtering runs before both the collapsing and the segmentation. Any link whose queue the filter rejects therefore vanishes from the timeline entirely, and its time is absorbed by whatever entry came before it.

Take a period from Jan 1 to Jan 31 and a device linked to A on Dec 20, to B on Jan 10 and back to A on Jan 20, with a filter that rejects B. `get_min_history_date` yields Dec 20. The filtered history is A (Dec 20) and A (Jan 20), and the collapse turns that into the single entry A (Dec 20). The result is one row for A covering Jan 1 to Jan 31, so A is billed for everything B printed between Jan 10 and Jan 20.

The reverse case is just as bad. Suppose the links are A on Dec 20 and B on Jan 10, and the filter rejects A. The filtered history holds only B (Jan 10). Because it is at index 0, `realBegin` is `begin`, and B is billed from Jan 1 to Jan 31, including the nine days the device spent on A.

There is a third effect, in the fallback. If the filter removes every link, the list is empty and `fillHdw` calls `get_current_hdw`. That treats the device as having sat on its current queue for the whole period, even though the unfiltered history says it moved. The fallback was meant for devices with no link history up to `end`, not for devices whose links happen to be filtered away.

The fix is to separate the two jobs the filter is doing. The timeline that defines segment boundaries has to come from every link. The filter should only decide which segments become rows. Concretely, `get_hardware_history` runs the history query without `whereClause`, so collapsing and boundaries work on the real sequence of queues. Each resulting entry then carries a flag saying whether its link passes the filter. In `fillHdw` the loop skips entries whose flag is false, but it still computes `realBegin` and `realEnd` from the full list. A skipped segment therefore keeps bounding its neighbours.

I considered a few ways to evaluate the filter per row. One is a CASE expression in the select list, but `whereClause` is arbitrary SQL appended after `where ... and`, and OleDb providers differ on CASE support. I would rather not depend on that. Another is re-filtering in C#, which is impossible because the clause is SQL. The approach that reuses exactly what already works is a second query. It uses the same joins and the same three positional parameters with `whereClause` appended as before, selects only `hh.dtlink`, and does not collapse anything. Every raw link time that passes the filter ends up in a list. Each collapsed entry is then marked billable when its `linkTime` is in that list. Both values come from the same column of the same table in the same transaction, so exact DateTime equality is safe.

The second query must not go through `make_hdw_history_list`. That method collapses consecutive names, and after filtering the consecutive pairs differ from the unfiltered ones. In the A, B, A example the filtered rows A, A would collapse to the Dec 20 link alone. The Jan 20 A entry would then be wrongly marked non-billable. Reading raw link times avoids that.

To keep the two queries consistent, the shared FROM/WHERE text moves into a private constant, and the parameter setup moves into a small helper. The positional `?` order stays identical in both: device id, lower date, upper date. When `whereClause` is null or blank, the second query is skipped and every entry stays billable. That is exactly today's behaviour for unfiltered calls. The flag defaults to true, so entries built by `get_current_hdw` are billable without any extra work.

The fallback condition `historyList.Count == 0` now means what it should: the device has no link at all from the min history date through `end`. In that case `get_current_hdw` still applies `whereClause`, as it does today, so a current queue outside the filter still yields no row. I only need to update the comment there. The segment comment in the loop also gets a sentence saying that next links include non-billed ones.

Under the new code, the first example gives A (Dec 20), B (Jan 10, not billable) and A (Jan 20). The rows are A from Jan 1 to Jan 10 and A from Jan 20 to Jan 31, and B's ten days produce nothing. In the second example the list is A (Dec 20, not billable) and B (Jan 10). A is skipped, and B is billed from Jan 10 to Jan 31 because it is no longer at index 0.

There are edge cases to consider. Collapsing is by queue name, so with `dsudn` two distinct queues sharing a name still merge into the first link's entry, and that entry's billable flag follows the first link. This matches how such names are already merged today, and I leave it alone. A first history row with an empty queue name is still skipped by the collapse. A later row with an empty name still breaks a run, as before. `areCountersSplit` is still called with the whole period's bounds, and `updateCounterBegin`/`updateCounterEnd` still gate whether a row is added. The only difference is that they are no longer called for non-billable segments, which saves three counter calls per excluded segment.

The caller passes the filter into `fill` together with the period and the alternative-name flag. Nothing in that signature changes. Unfiltered calls produce the same rows as now. Filtered calls produce shorter segments, and can produce more or fewer rows, which is the intended correction.

Tests should pin down four things: the A, B, A case with B filtered, giving two A rows with the exact Jan 10 and Jan 20 boundaries; the A, B case with A filtered, giving B starting at its link time rather than at `begin`; a filter that excludes every linked queue, giving no rows and no fallback to the current queue; and an empty `whereClause`, giving rows identical to the present behaviour.

@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// Holds one queue link of a device with that queue's pricing and account data; any field
-        /// whose column is DB null keeps its default value.
+        /// whose column is DB null keeps its default value. billable tells whether the queue passes
+        /// the caller's filter; a segment that does not still bounds its neighbours.
         /// </summary>
         private class HdwHistory
         {
+            public bool billable = true;
             public string printerName;
             public string accountName;
             public string itemAccountName;
@@ -37,23 +39,68 @@
         }
 
 
-        /// <summary>
-        /// Returns links from previous_date through end in ascending link time, so consecutive
-        /// entries form adjacent segments. Parameters are added in placeholder order because OleDb
-        /// binds ? by position, not by name.
-        /// </summary>
-        private List<HdwHistory> get_hardware_history(OleDbConnection cn, OleDbTransaction tr, string printerCol, int hdw, DateTime previous_date, DateTime end, string whereClause)
-        {
-            string strCmd = "select q." + printerCol + @" as queue, a.nmaccount as account, ia.dsItem as item_account,
-q.vlcostperpage as cost, q.nucolormultiplier as color_multiplier, q.stcolor, hh.dtlink from (((tblhdwhistory hh inner join printer q
+        // Shared by the history queries so the filtered and unfiltered reads join the same tables
+        // and bind the same three placeholders: device id, lower date, upper date.
+        private const string historyFrom = @" from (((tblhdwhistory hh inner join printer q
 on q.idprinter = hh.idprinter) left outer join tblaccount a
 on q.idaccount = a.idaccount)
 left outer join tblitemaccount ia on q.iditemaccount = ia.iditemaccount)
-where hh.idprinterhdw = ? and hh.dtlink between ? and ? " + whereClause + " order by hh.dtlink asc";
+where hh.idprinterhdw = ? and hh.dtlink between ? and ? ";
+
+        /// <summary>
+        /// Returns every link from previous_date through end in ascending link time, ignoring the
+        /// caller's filter, so consecutive entries form adjacent segments. Entries whose link does
+        /// not pass whereClause are marked not billable instead of being dropped.
+        /// </summary>
+        private List<HdwHistory> get_hardware_history(OleDbConnection cn, OleDbTransaction tr, string printerCol, int hdw, DateTime previous_date, DateTime end, string whereClause)
+        {
+            string strCmd = "select q." + printerCol + @" as queue, a.nmaccount as account, ia.dsItem as item_account,
+q.vlcostperpage as cost, q.nucolormultiplier as color_multiplier, q.stcolor, hh.dtlink" + historyFrom + "order by hh.dtlink asc";
             OleDbCommand cmd = new OleDbCommand(strCmd, cn, tr);
-
-
-
+            add_history_parameters(cmd, hdw, previous_date, end);
+
+            List<HdwHistory> historyList = make_hdw_history_list(cmd);
+
+            if (historyList.Count == 0 || whereClause == null || whereClause.Trim().Length == 0)
+            {
+                return historyList;
+            }
+
+            List<DateTime> billableLinks = get_billable_link_times(cn, tr, hdw, previous_date, end, whereClause);
+            foreach (HdwHistory h in historyList)
+            {
+                h.billable = billableLinks.Contains(h.linkTime);
+            }
+
+            return historyList;
+        }
+
+        /// <summary>
+        /// Returns the raw link times that pass whereClause, without collapsing repeated queues,
+        /// so every collapsed entry of the unfiltered history can be matched by its link time.
+        /// </summary>
+        private List<DateTime> get_billable_link_times(OleDbConnection cn, OleDbTransaction tr, int hdw, DateTime previous_date, DateTime end, string whereClause)
+        {
+            OleDbCommand cmd = new OleDbCommand("select hh.dtlink" + historyFrom + whereClause, cn, tr);
+            add_history_parameters(cmd, hdw, previous_date, end);
+
+            List<DateTime> times = new List<DateTime>();
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    times.Add(Convert.ToDateTime(reader["dtlink"]));
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Parameters are added in placeholder order because OleDb binds ? by position, not by
+        /// name.
+        /// </summary>
+        private void add_history_parameters(OleDbCommand cmd, int hdw, DateTime previous_date, DateTime end)
+        {
             cmd.Parameters.Add("hdw", OleDbType.Integer);
             cmd.Parameters["hdw"].Value = hdw;
 
@@ -62,8 +109,6 @@
 
             cmd.Parameters.Add("end", OleDbType.Date);
             cmd.Parameters["end"].Value = end;
-
-            return make_hdw_history_list(cmd);
         }
 
 
@@ -206,8 +251,9 @@
 
             List<HdwHistory> historyList = get_hardware_history(cn, tr, printerCol, hdw.id, minHistoryDate, end, whereClause);
 
-            // When there is no link in the range, the device stays on its current queue, and that
-            // queue's link time is set to begin.
+            // When there is no link at all in the range, whatever the filter says, the device stays
+            // on its current queue, and that queue's link time is set to begin. The filter still
+            // applies to that queue.
             if (historyList.Count == 0)
             {
                 historyList = get_current_hdw(cn, tr, printerCol, hdw.id, begin, whereClause);
@@ -217,14 +263,21 @@
 
             for (int i = 0; i < historyList.Count; i++)
             {
+                HdwHistory h = historyList[i];
+
+                // A segment on a queue outside the filter gets no row, but it still bounds its
+                // neighbours, so they are not charged for the time it covers.
+                if (!h.billable)
+                {
+                    continue;
+                }
+
                 DSPrinterHardware.PrinterHardwareRow row = set.PrinterHardware.NewPrinterHardwareRow();
                 row.id = hdw.id;
                 row.mac = hdw.mac;
                 row.serial = hdw.serial;
                 row.model = hdw.device;
 
-                HdwHistory h = historyList[i];
-
                 row.queue = h.printerName;
                 if (h.accountName == null)
                 {
@@ -249,7 +302,8 @@
                 // The first segment starts at begin even if its link came earlier. Each segment
                 // ends where the next link starts, and the last one ends at end. For example, with
                 // a link to A before begin and a link to B at time t inside the period, A covers
-                // begin to t and B covers t to end.
+                // begin to t and B covers t to end. The next link counts even when it is not
+                // billable.
                 DateTime realBegin = begin;
                 DateTime realEnd = end;
 
